Reservation announces changes that do not happen. Setting the room, customer or seat count to the value it already holds, including null over null, still tells listeners that the property is about to change, and nothing follows. Replacing one non-empty note with another, or null with an empty note, reports HaveNotes as changed although its answer stays the same. Listeners should hear about these properties only when their value really changes, so that every "about to change" is followed by a change. Real changes must keep being announced as today, in the same order.

The entity has a simple contract for its tracked properties: an equal value is ignored, a different one is announced with OnPropertyChanging, stored, and then reported through FieldChanged. Three nullable properties and one derived property do not keep to it. The comments beside them describe the deviation accurately, but describing it does not make it useful to a listener.

RoomId, CustomerId and SeatsNumber share one cause. Their setters call OnPropertyChanging as the first statement and compare afterwards. When the values are equal, the setter returns between the two halves of the notification, so a listener hears that the property is about to change and then hears nothing more. Anything that takes a snapshot or opens some pending state on the first signal is left waiting for a second one that never comes.

Take SeatsNumber holding 4 and being assigned 4. Under the present lines OnPropertyChanging runs with the name SeatsNumber, the comparison is true, and the setter returns without writing or calling FieldChanged. With the comparison first, the setter returns at once and no one is told anything. Going from 4 to 6 gives the same sequence before and after: the changing signal, the write, then FieldChanged with Fields.SeatsNumber.

The null case deserves the same care, because these are the properties for which null is an ordinary value. Lifted equality already treats null over null as equal and null against a Guid or a number as different, so the comparison itself is right and only its position is wrong. I compare the backing field directly rather than going through the getter. The getters return just that field, so the answer is identical.

Note has a different fault with the same effect. Once the text differs, its setter announces HaveNotes unconditionally, both before and after the write. But HaveNotes only asks whether the note is null or empty, so most edits to an existing note leave it alone. Going from "x" to "y" today produces four signals, two of them for HaveNotes, which is true before and true after. Going from null to an empty string does the same while HaveNotes stays false.

What I want there is to announce HaveNotes only when its answer flips. With that rule, "x" to "y" gives two signals, both for Note, and null to "x" still gives all four, as does clearing "x" to an empty string. The order of those four stays as it is: HaveNotes and then Note before the write, HaveNotes and then Note after it. Note itself is still reported for null to an empty string, since the ordinal comparison sees two different values and that is a real change of the text.

The decision has to be made before the write, because HaveNotes reads the stored note. I therefore compute it once into a local and use it for both halves. Testing the old against the new separately around the write would be easy to get wrong, since after the assignment the old answer is gone. One local also guarantees that a changing signal for HaveNotes always has its matching FieldChanged.

That requires asking the HaveNotes question about a value that is not stored yet. I could repeat the null-or-empty test inside the setter, but then the rule would live in two places, and someone who later decides that whitespace is not a note could update one and miss the other. A small private static method that takes the text serves both the property and the setter. HaveNotes keeps its present meaning, so a note of a single space still counts.

Another route would be to leave the setters alone and make listeners ignore a changing signal that has no follow-up. That pushes the problem onto every listener, and a listener cannot know at the time of the first signal whether a second will come. Moving the comparison is smaller, and it matches the order the header comment already gives for most setters. I also considered dropping the HaveNotes announcement altogether, but a binding on HaveNotes would then probably never refresh when the first note is typed.

On the caller side, a reservation view model reacts to a PropertyName equal to SeatsNumber, which is just the sort of code this touches. If it listens for completed changes, as it probably does, it sees no difference for seats, because an equal value never reaches FieldChanged today. Should some handler depend on the early signal for an unchanged value, it would stop receiving it; that is the intended outcome, though it is worth a quick check. The names in Fields are untouched, so string comparisons against them still match.

The comments need attention as well, because several of them document the behaviour that goes away. The header says that three setters notify before they compare, the RoomId summary calls itself an exception, the short remarks in CustomerId and SeatsNumber repeat the point, and the Note and Fields.HaveNotes texts imply an announcement every time. Each of them has to state the new rule, otherwise the next reader would take the order of the statements for a mistake.

A test should subscribe to both signals and record the names in order. For the three nullable properties it should assign null over null and an equal value over itself and expect an empty list, then assign a different value and expect one signal of each sort. For Note it should cover null to "x", "x" to "y", "x" to empty and null to empty, checking that HaveNotes appears only in the first and third, ahead of Note each time. I would also pin a single space, to hold the rule that whitespace counts as a note.

@@ -1,10 +1,11 @@
 /*
  * Stores a reservation's identifiers, customer contact details, date, seating, status, note and
- * linked store and customer objects as change-tracked properties on RichEntity. Most setters
- * follow the same order: return if the value is equal, call OnPropertyChanging, write the backing
+ * linked store and customer objects as change-tracked properties on RichEntity. Every setter
+ * follows the same order: return if the value is equal, call OnPropertyChanging, write the backing
  * field, then call FieldChanged with the matching name from the nested Fields class. The nullable
- * RoomId, CustomerId and SeatsNumber setters call OnPropertyChanging before they compare.
- * HaveNotes has no field of its own; it is computed from Note, and Note's setter announces it.
+ * RoomId, CustomerId and SeatsNumber setters compare with lifted equality, so null over null is
+ * equal too. HaveNotes has no field of its own; it is computed from Note, and Note's setter
+ * announces it only when the new note turns it from false to true or back.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -80,19 +81,18 @@
         }
 
         /// <summary>
-        /// Unlike most setters here, change notification is raised before the equality check, so
-        /// setting the same value still calls OnPropertyChanging without recording a field change.
+        /// Assigning the value already held, null included, raises no notification and records no
+        /// field change.
         /// </summary>
         public Guid? RoomId
         {
             get => _roomId;
             set
             {
-                OnPropertyChanging(nameof(RoomId));
-                // Reads through the getter and uses lifted Guid? equality: assigning null over
-                // null returns here after the changing notification, while null to a Guid, or one
-                // Guid to another, goes on to record the change.
-                if(RoomId == value) return;
+                // Lifted Guid? equality: null over null and a Guid over the same Guid return here,
+                // while null to a Guid, or one Guid to another, is announced and recorded.
+                if(_roomId == value) return;
+                OnPropertyChanging();
                 _roomId = value;
                 FieldChanged(Fields.RoomId);
             }
@@ -103,10 +103,10 @@
             get => _customerId;
             set
             {
-                // Same order as RoomId: OnPropertyChanging fires even when the id is unchanged,
-                // for example when null is assigned over null.
-                OnPropertyChanging(nameof(CustomerId));
-                if (CustomerId == value) return;
+                // Same lifted comparison as RoomId: an unchanged id, for example null assigned
+                // over null, returns before anything is announced.
+                if(_customerId == value) return;
+                OnPropertyChanging();
                 _customerId = value;
                 FieldChanged(Fields.CustomerId);
             }
@@ -182,10 +182,10 @@
             get => _seatsNumber;
             set
             {
-                // Lifted int? comparison: assigning 4 over 4 notifies changing and then returns,
-                // while null to 4 records a change.
-                OnPropertyChanging(nameof(SeatsNumber));
-                if(SeatsNumber == value) return;
+                // Lifted int? comparison: assigning 4 over 4 or null over null returns silently,
+                // while null to 4 is announced and recorded.
+                if(_seatsNumber == value) return;
+                OnPropertyChanging();
                 _seatsNumber = value;
                 FieldChanged(Fields.SeatsNumber);
             }
@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Also announces HaveNotes because it is derived from Note and has no setter of its own.
+        /// Also announces HaveNotes, which is derived from Note and has no setter of its own, when
+        /// the new text turns it from false to true or back.
         /// </summary>
         public string Note
         {
@@ -226,14 +227,17 @@
             set
             {
                 if(string.Equals(_note, value, StringComparison.Ordinal)) return;
-                // Both changing notifications come before the write, so their handlers still see
-                // the old Note and the old HaveNotes. For example, going from null to "x" turns
-                // HaveNotes from false to true.
-                OnPropertyChanging(nameof(HaveNotes));
+                // Decided before the write, because HaveNotes reads the stored note. Going from
+                // null to "x" or from "x" to "" flips it; "x" to "y" and null to "" do not.
+                var haveNotesChanges = HaveNotes != CountsAsNote(value);
+                // The changing notifications come before the write, so their handlers still see
+                // the old Note and the old HaveNotes.
+                if(haveNotesChanges) OnPropertyChanging(nameof(HaveNotes));
                 OnPropertyChanging();
                 _note = value;
-                // HaveNotes is reported before Note, after the new value has been stored.
-                FieldChanged(Fields.HaveNotes);
+                // When HaveNotes flips, it is reported before Note, after the new value has been
+                // stored.
+                if(haveNotesChanges) FieldChanged(Fields.HaveNotes);
                 FieldChanged(Fields.Note);
             }
         }
@@ -269,7 +273,13 @@
         /// <summary>
         /// Only null or empty counts as no notes; a note of " " (whitespace only) makes this true.
         /// </summary>
-        public bool HaveNotes => !string.IsNullOrEmpty(Note);
+        public bool HaveNotes => CountsAsNote(Note);
+
+        /// <summary>
+        /// The rule behind HaveNotes, kept separate so that Note's setter can apply it to a value
+        /// that is not stored yet.
+        /// </summary>
+        private static bool CountsAsNote(string note) => !string.IsNullOrEmpty(note);
 
         /// <summary>
         /// The member order defines the underlying integer values, so reordering changes what
@@ -310,7 +320,7 @@
             public const string CustomerPhone = nameof(Reservation.CustomerPhone);
             /// <summary>
             /// Listed even though HaveNotes has no setter, because Note's setter raises
-            /// FieldChanged with this name.
+            /// FieldChanged with this name whenever the new note changes the value of HaveNotes.
             /// </summary>
             public const string HaveNotes = nameof(Reservation.HaveNotes);
             public const string Note = nameof(Reservation.Note);
